The call store can start and stop the transfer hold timer, but nothing outside it can tell whether a hold timeout is still going to fire or how long is left. A view therefore cannot warn the user that a transfer is about to time out, and a caller can only give more time by restarting the timer with its own arithmetic and the same action.

Please let callers observe that a transfer hold timeout is pending, read the time left, and prolong it while keeping its action. Prolonging should be refused when nothing is pending or the extra time is not positive. Existing start, stop and timeout behaviour should stay the same.

The only trace the transfer hold timer leaves in this class today is `_holdCancelTokenSource`, a private field. `TransferHoldCall` cancels and disposes the old source, creates a new one, and hands the delay and the action to a continuation. The duration and the action then live only in that call, and `StopTransferHoldTimer` does nothing but cancel. So neither the class nor anyone holding it can answer "is a timeout coming, and when?".

The token source cannot stand in for that answer either. It is null before the first start, but after the delay has run out and the action has fired it is still there and still not cancelled. Reading pending as "source exists and is not cancelled" would report a timeout long after it happened. I need state of its own that is set on start and cleared both on stop and when the timer fires.

I keep three things: a running `Stopwatch`, the duration asked for, and the action. A null stopwatch means no timer is outstanding. The obvious alternative is a stored deadline taken from the wall clock, but a clock correction during the hold would then make the time left jump while the delay itself carries on. Elapsed time subtracted from the duration has no such dependency, at the cost of one import from the standard library.

An outstanding timer is not quite the same as a pending timeout. The continuation runs the action only when `TransferLeg1` is not null, so a timer whose leg has gone is going to expire silently. `IsTransferHoldPending` therefore requires both the stopwatch and the leg. That makes it depend on the leg, much as `CanSwap` does, so the `TransferLeg1` setter has to raise the notice for it. I raise it inside the `SetProperty` branch, since an unchanged leg cannot change the answer.

I leave the timer itself alone when the leg becomes null. Cancelling it there would be tempting, but it would change what happens if a leg is set again before the delay ends: at present the action still runs in that case, and with the new state the timeout simply becomes pending again. A caller may also start the timer before it assigns the leg, and then the pending flag turns true when the leg arrives.

`TransferHoldRemaining` returns null when nothing is pending and otherwise the duration minus the elapsed time, floored at zero. The floor matters because the continuation goes through `Dispatcher.Invoke`, so a busy dispatcher can let the delay end some time before the action runs. The property does not notify as it counts down. A store that ticks would need a second timer, and a view that shows seconds can refresh at the rate it wants, so the doc comment says to read it again.

Take `StartTransferHoldTimer(30, action)` with a leg set, looked at ten seconds later. Under the present lines there is nothing to ask. To grant fifteen more seconds the caller has to remember when it started, work out 35, and call start again with the same action. With the new members the pending flag is true, the time left reads about 20 seconds, and `ExtendTransferHoldTimer(15)` reschedules the remembered action for about 35 seconds from that moment and returns true. The same extension after a stop, or with 0 as the extra time, returns false and schedules nothing.

Extending goes through `TransferHoldCall` rather than a path of its own. That method already replaces the source, so the earlier delay is cancelled and at most one action is outstanding. It also settles the awkward moment when the delay has just ended and the callback is still waiting on the dispatcher: the time left is zero, the extension cancels the old token, the waiting callback sees `localToken` cancelled and does nothing, and the new delay is zero plus the extra time. Non-positive values are refused because a negative sum is not a sensible delay, and shortening a hold is not what is wanted.

Order matters in the callback. The state has to be cleared before `executionTask` runs, because that action may itself start another hold, and clearing afterwards would wipe out the new timer's record while its delay is still running. It also has to be cleared only when the token is not cancelled, since a cancelled callback belongs to a timer that has been replaced or stopped. I clear it even when the leg is null, because that timer is spent all the same. The closure still uses its own `executionTask` parameter, so clearing the field does not affect the call.

One small helper, `SetTransferHold`, writes the three fields and raises both notices, so start, stop and expiry cannot drift apart. On start it runs before the delay is scheduled. If it ran afterwards, a very short delay started off the dispatcher could expire first, and its clearing would then be overwritten. The fields have no lock. I take it that the store is used from the dispatcher thread, as the `Dispatcher.Invoke` suggests, though that is probably worth checking for the callers that start the hold.

For existing callers the signatures of start and stop are unchanged, and the action still runs under the same two conditions. What is new is that start, stop, expiry and a change of leg raise extra property notices. The comment in the stop method says that it only cancels, which stops being true, so I reword it. Code that holds the store as `ICallStore` will probably need the new members on that interface before it can use them, and that is a separate step.

Tests can hand in an `ITaskFactory` whose delay they complete themselves. They should pin down that pending is false before a start, true after it with a leg set, and false after a stop, after expiry, and while the leg is null. They should check that an extension cancels the first token, passes a delay of about the time left plus the extra, and runs the original action once. The case most worth keeping is an action that starts a new hold from inside itself and leaves the store pending afterwards.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using C9Logging.Contracts;
@@ -54,6 +55,13 @@
         /// calls.
         /// </summary>
         private CancellationTokenSource _holdCancelTokenSource;
+        /// <summary>
+        /// Describe the outstanding transfer hold timer; the stopwatch is null whenever there is
+        /// none.
+        /// </summary>
+        private Stopwatch _transferHoldStopwatch;
+        private TimeSpan _transferHoldDuration;
+        private Action _transferHoldAction;
 
         public CallStore(ILogService logService, IUserPreferenceCacheService userPreferenceCacheService, IDispatcherProvider dispatcherProvider, ITaskFactory taskFactory, ICloudHubService cloudHubService)
         {
@@ -108,6 +116,10 @@
 
                     _cloudHubService.Storage.TransferLeg1 = value;
                     _cloudHubService.ResyncCurrentPbxCallwell();
+
+                    // The hold timer only acts while this leg is set.
+                    RaisePropertyChanged(nameof(IsTransferHoldPending));
+                    RaisePropertyChanged(nameof(TransferHoldRemaining));
                 }
 
                 // Raised on every assignment, even an unchanged one, because CanSwap depends on
@@ -660,10 +672,62 @@
             TransferHoldCall(_taskFactory, _dispatcherProvider, TimeSpan.FromSeconds(holdTimeInSecond), executionTask);
         }
 
+        /// <summary>
+        /// True while a hold timer is outstanding and transfer leg 1 is set, which is when its
+        /// action would still run.
+        /// </summary>
+        public bool IsTransferHoldPending => _transferHoldStopwatch != null && TransferLeg1 != null;
+
+        /// <summary>
+        /// Time left before the hold action runs, never negative; null when nothing is pending.
+        /// No change notice is raised as it counts down, so read it again for each refresh.
+        /// </summary>
+        public TimeSpan? TransferHoldRemaining
+        {
+            get
+            {
+                if (!IsTransferHoldPending)
+                {
+                    return null;
+                }
+
+                var remaining = _transferHoldDuration - _transferHoldStopwatch.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Adds time to the pending hold timer and keeps its action.
+        /// </summary>
+        /// <returns>False when nothing is pending or the extra time is not positive.</returns>
+        public bool ExtendTransferHoldTimer(double extraTimeInSecond)
+        {
+            var remaining = TransferHoldRemaining;
+            if (remaining == null || extraTimeInSecond <= 0)
+            {
+                return false;
+            }
+
+            TransferHoldCall(_taskFactory, _dispatcherProvider, remaining.Value + TimeSpan.FromSeconds(extraTimeInSecond), _transferHoldAction);
+            return true;
+        }
+
         public void StopTransferHoldTimer()
         {
-            // Only cancels; the source is disposed when the next timer starts.
+            // Cancels and forgets the outstanding timer; the source is disposed when the next
+            // timer starts.
             _holdCancelTokenSource?.Cancel();
+            SetTransferHold(null, TimeSpan.Zero, null);
+        }
+
+        private void SetTransferHold(Stopwatch stopwatch, TimeSpan duration, Action executionTask)
+        {
+            _transferHoldStopwatch = stopwatch;
+            _transferHoldDuration = duration;
+            _transferHoldAction = executionTask;
+
+            RaisePropertyChanged(nameof(IsTransferHoldPending));
+            RaisePropertyChanged(nameof(TransferHoldRemaining));
         }
 
         public bool IsActiveOnUI(CallModel callModel)
@@ -681,6 +745,7 @@
             _holdCancelTokenSource?.Cancel();
             _holdCancelTokenSource?.Dispose();
             _holdCancelTokenSource = new CancellationTokenSource();
+            SetTransferHold(Stopwatch.StartNew(), timeSpan, executionTask);
 
             // The token goes in as the continuation state, captured now, so later replacement of
             // the field does not change what this continuation checks.
@@ -695,6 +760,9 @@
                         // runs only while transfer leg 1 exists.
                         if (!localToken.IsCancellationRequested)
                         {
+                            // Cleared before the action, which may itself start a new timer.
+                            SetTransferHold(null, TimeSpan.Zero, null);
+
                             if (TransferLeg1 != null)
                             {
                                 _logService.Kpi("Transfer Hold Timed Out");
